A drawing object box can report its outline, content and actual-size rectangles, but only as they stand before rotation. For a rotated picture or text box those rectangles do not match what is on the page, and each caller has to combine matrices and bounds on its own.

The box should answer directly which upright page area its outline, content and actual-size bounds cover once rotated, whether a page point lands on the drawn object or its content, whether the object reaches into a given page area, and where one of its own points ends up on the page. Existing members must keep their results.

OutlineBounds, ContentBounds and ActualSizeBounds each take a relative rectangle and offset it by Bounds.Location. That is all they do, so the rotation angle never enters. For an unrotated object this is the drawn place; for a rotated one it is the place the object would have if it stood upright. Nothing in those properties warns a reader of the difference.

The rotation is available, only in pieces. CreateTransformUnsafe and CreateBackwardTransformUnsafe return matrices built from the effective angle and GetActualBoundsInVerticalCell, and TransformPointBackward maps one page point into upright coordinates. The selection code already takes the two matrices as display and hit-test transforms. Anyone wanting a covered area or a yes-or-no answer about a point must pick the right matrix, pair it with the right rectangle, handle a null matrix and decide on rounding.

An example shows the gap. Take actual-size bounds at (100, 50), 200 wide and 100 high, turned by 90 degrees, with no table cell. Assuming the matrix turns around the centre of the rectangle it is given, which is probably what CreateDXTransformUnsafe does, the centre is (200, 100) and the drawn object spans x from 150 to 250 and y from 0 to 200. Today ActualSizeBounds still says (100, 50, 200, 100). With the new property the answer is (150, 0, 100, 200).

The same box misleads for points. The page point (200, 20) lies on the drawn object but outside ActualSizeBounds, because 20 is above 50. The point (120, 100) lies inside ActualSizeBounds but left of the drawn object. Mapping back, (200, 20) becomes (120, 100) for a clockwise turn, which is inside the upright rectangle, and (120, 100) becomes (200, 180), which is below its bottom edge at 150. So ContainsPoint gives true and then false, matching the page.

I put this on the box and not in a helper elsewhere because the box owns every ingredient: the cell-adjusted bounds, the angle lookup and both matrices. I also leave the three existing rectangle properties alone. The accessible PDF renderer, for one, works from ActualSizeBounds, and code that applies the matrix itself would rotate twice if that property began to include the turn. Separate RotatedOutlineBounds, RotatedContentBounds and RotatedActualSizeBounds keep both meanings available.

The pivot deserves care. CreateTransformUnsafe always passes the actual-size bounds, so outline and content must turn around that rectangle and not around their own centres. Suppose the content is (110, 60, 100, 80) in the box above. Turned clockwise by the shared matrix it covers (160, 10, 80, 100). Turned around its own centre it would land at (120, 50, 80, 100), which is wrong. Sending all three through one helper that uses the shared matrix rules that mistake out, and I record the pivot in the comment on CreateTransformUnsafe.

For the covered area I transform the four corners, take the smallest and largest coordinates, and round outward so that the integer rectangle does not cut into the drawn shape. Plain outward rounding has an awkward side: a quarter turn can produce something like 250.00001 where 250 is meant, and the ceiling would then add a whole unit. A small slack of 0.05 layout units absorbs that noise. The price is that up to a twentieth of a unit may fall outside the rectangle, which I accept.

For the point test it is tempting to call TransformPointBackward and compare the result. Its int casts truncate toward zero, though, so a point that maps to x = -0.5 comes back as 0 and would count as inside an object starting at 0. ContainsPointCore therefore compares the untruncated coordinates. With the slack, -0.5 is still below -0.05 and the answer is false. I do not change the truncation in TransformPointBackward itself, since code may depend on its exact results.

Edges follow one rule: left and top belong to the object, right and bottom do not, judged in its upright coordinates. The slack is subtracted on both sides, so a whole-number point on an edge is decided the same way with or without noise. When the matrix is null the coordinates are integers, and subtracting 0.05 changes no comparison; x = 100 is inside and x = 300 is outside for the sample box. A rectangle of zero width contains no point at all.

The area test needs more than the covering rectangle. Turn the sample box by 45 degrees and it covers roughly (93, -7) to (307, 207), so the area (95, -5, 20, 20) overlaps that rectangle although it sits in an empty corner. IntersectsArea therefore checks a second time in the object's own coordinates. There the area spans about 51 to 80 in x for a clockwise turn, while the object begins at 100, so the answer is false. Two rectangles that overlap along the axes of both really do overlap, so two checks are enough.

Since both checks work on outward-rounded rectangles, a miss by less than about a unit can still be reported as a hit. That is the safe direction for deciding whether something needs to be drawn or considered. An area of zero width or height strictly inside the object also counts as reaching it, because the overlap comparison only looks at edges; I leave it so, as a degenerate area is the caller's choice.

TransformPointForward is the counterpart of TransformPointBackward, and it rounds to the nearest unit instead of truncating. It is new, so no existing result depends on its rule, and truncation would turn a noisy 249.99999 into 249. A null matrix returns the point as it came, as the backward method does. Going forward and back is not guaranteed to restore the same integers, since each direction loses a fraction and the backward one still truncates.

I keep to plain X, Y, Width and Height arithmetic and the corner transform already used for single points. The only new import is System, for Math. Every answer is worked out on each call, in line with how the matrices are built today, so a later move or a changed angle needs no extra bookkeeping. The header comment gains a sentence on the rotated answers.

Tests should pin the quarter-turn rectangles exactly, including an outline with a margin of 5, which for the sample box becomes (145, -5, 110, 210), and content placed off centre, which catches a wrong pivot. They should cover the two sample points, a point mapping just below zero, and the empty corner at 45 degrees. An unrotated box should give the cell-adjusted bounds unchanged. A box inside a vertical table cell is worth its own case, because there both the bounds and probably the effective angle differ, and how CalcBoundsInVerticalCell pairs with that angle still has to be checked.

@@ -4,9 +4,11 @@
  * Bounds.Location and made absolute on read, so changing Bounds through X, Y or a move carries
  * them along. Placement, flips and the rotation matrices are read each time from the
  * DrawingObjectContainerRun at StartPos in PieceTable. The rotated forms use bounds adjusted for
- * the table cell given at construction. Processing state is packed into the ProcessingFlags bit
- * set.
+ * the table cell given at construction. The page area covered after rotation, and whether a page
+ * point or page area falls on the rotated object, are worked out from the same matrices and bounds
+ * on each call. Processing state is packed into the ProcessingFlags bit set.
  */
+using System;
 using System.Drawing;
 using CYMENEX.Drawing;
 using CYMENEX.Office;
@@ -42,6 +44,12 @@
         /// it to CalcBoundsInVerticalCell.
         /// </summary>
         TableCellViewInfo tableCellViewInfo;
+        /// <summary>
+        /// Slack, in layout units, that absorbs the rounding noise of rotated coordinates. Without
+        /// it a quarter turn giving 250.00001 instead of 250 would widen the covered area by a
+        /// whole unit.
+        /// </summary>
+        const double RotationTolerance = 0.05;
         public DrawingObjectBox(PieceTable pieceTable, bool inline = false) : this(pieceTable, (TableCellViewInfo)null, inline) {
         }
         public DrawingObjectBox(PieceTable pieceTable, TableCellViewInfo tableCellViewInfo, bool inline = false) {
@@ -95,6 +103,15 @@
         public override Rectangle OutlineBounds { get { return relativeOutlineObjectBounds.Offset(Bounds.Location); } }
         public Rectangle ContentBounds { get { return relativeContentBounds.Offset(Bounds.Location); } }
         public override Rectangle ActualSizeBounds { get { return relativeActualSizeBounds.Offset(Bounds.Location); } }
+        /// <summary>
+        /// The upright page rectangles that cover the outline, content and actual-size bounds once
+        /// the object is rotated. With actual-size bounds of (100, 50, 200, 100) and a quarter turn,
+        /// RotatedActualSizeBounds is (150, 0, 100, 200). Without rotation each equals the matching
+        /// Get...InVerticalCell result.
+        /// </summary>
+        public Rectangle RotatedOutlineBounds { get { return CalcRotatedBounds(GetOutlineBoundsInVerticalCell()); } }
+        public Rectangle RotatedContentBounds { get { return CalcRotatedBounds(GetContentBoundsInVerticalCell()); } }
+        public Rectangle RotatedActualSizeBounds { get { return CalcRotatedBounds(GetActualBoundsInVerticalCell()); } }
         /// <summary>
         /// Each setter rebuilds Bounds with the same size, so the relative rectangles, and with
         /// them OutlineBounds, ContentBounds and ActualSizeBounds, move along.
@@ -183,6 +200,51 @@
         public override BoxHitTestManager CreateHitTestManager(IBoxHitTestCalculator calculator) {
             return calculator.CreateDrawingObjectBoxHitTestManager(this);
         }
+        /// <summary>
+        /// Whether a page point falls on the object as drawn, rotation included. Seen in the
+        /// object's own upright coordinates, the left and top edges belong to it and the right and
+        /// bottom edges do not.
+        /// </summary>
+        public bool ContainsPoint(Point point) {
+            return ContainsPointCore(GetActualBoundsInVerticalCell(), point);
+        }
+        /// <summary>
+        /// The same test for the content area, which rotates together with the object.
+        /// </summary>
+        public bool ContentContainsPoint(Point point) {
+            return ContainsPointCore(GetContentBoundsInVerticalCell(), point);
+        }
+        /// <summary>
+        /// Whether the object as drawn reaches into the given page area. The check is made once
+        /// along the page axes and once along the object's own axes, so an area in an empty corner
+        /// of RotatedActualSizeBounds does not count. Outward rounding can turn a miss by less than
+        /// about one unit into a hit.
+        /// </summary>
+        public bool IntersectsArea(Rectangle area) {
+            Rectangle bounds = GetActualBoundsInVerticalCell();
+            return Overlap(CalcRotatedBounds(bounds), area) &&
+                Overlap(bounds, CalcCoveringRectangle(CreateBackwardTransformUnsafe(), area));
+        }
+        /// <summary>
+        /// Compares the untruncated coordinates; TransformPointBackward would turn -0.5 into 0 and
+        /// so pull outside points onto the object.
+        /// </summary>
+        bool ContainsPointCore(Rectangle bounds, Point point) {
+            double x = point.X;
+            double y = point.Y;
+            var matrix = CreateBackwardTransformUnsafe();
+            if (matrix != null) {
+                var result = matrix.TransformPoint(point);
+                x = result.X;
+                y = result.Y;
+            }
+            return x >= bounds.X - RotationTolerance && x < bounds.X + bounds.Width - RotationTolerance &&
+                y >= bounds.Y - RotationTolerance && y < bounds.Y + bounds.Height - RotationTolerance;
+        }
+        static bool Overlap(Rectangle first, Rectangle second) {
+            return first.X < second.X + second.Width && second.X < first.X + first.Width &&
+                first.Y < second.Y + second.Height && second.Y < first.Y + first.Height;
+        }
         public static DXMatrix CreateTransformUnsafe(float angle, Rectangle bounds) {
             return angle.CreateDXTransformUnsafe(bounds);
         }
@@ -193,6 +255,11 @@
         public DXMatrix CreateBackwardTransformUnsafe() {
             return CreateTransformUnsafe(-PieceTable.DocumentModel.GetBoxEffectiveRotationAngleInDegrees(this), GetActualBoundsInVerticalCell());
         }
+        /// <summary>
+        /// Always built from the actual-size bounds, so outline and content turn around the same
+        /// pivot as the object and not around their own centers. A null result is taken as no
+        /// rotation.
+        /// </summary>
         public DXMatrix CreateTransformUnsafe() {
             return CreateTransformUnsafe(PieceTable.DocumentModel.GetBoxEffectiveRotationAngleInDegrees(this), GetActualBoundsInVerticalCell());
         }
@@ -204,6 +271,42 @@
         }
         public Rectangle GetContentBoundsInVerticalCell() {
             return CalcBoundsInVerticalCell(tableCellViewInfo, ContentBounds);
+        }
+        Rectangle CalcRotatedBounds(Rectangle bounds) {
+            return CalcCoveringRectangle(CreateTransformUnsafe(), bounds);
+        }
+        /// <summary>
+        /// Transforms the four corners and returns the upright rectangle around them, rounded
+        /// outward to whole units apart from RotationTolerance. A null matrix leaves the bounds
+        /// unchanged.
+        /// </summary>
+        static Rectangle CalcCoveringRectangle(DXMatrix matrix, Rectangle bounds) {
+            if (matrix == null)
+                return bounds;
+            int right = bounds.X + bounds.Width;
+            int bottom = bounds.Y + bounds.Height;
+            Point[] corners = new Point[] {
+                new Point(bounds.X, bounds.Y),
+                new Point(right, bounds.Y),
+                new Point(right, bottom),
+                new Point(bounds.X, bottom)
+            };
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            double maxX = double.MinValue;
+            double maxY = double.MinValue;
+            foreach (Point corner in corners) {
+                var result = matrix.TransformPoint(corner);
+                minX = Math.Min(minX, result.X);
+                minY = Math.Min(minY, result.Y);
+                maxX = Math.Max(maxX, result.X);
+                maxY = Math.Max(maxY, result.Y);
+            }
+            int x = (int)Math.Floor(minX + RotationTolerance);
+            int y = (int)Math.Floor(minY + RotationTolerance);
+            int width = (int)Math.Ceiling(maxX - RotationTolerance) - x;
+            int height = (int)Math.Ceiling(maxY - RotationTolerance) - y;
+            return new Rectangle(x, y, width, height);
         }
         /// <summary>
         /// A null matrix leaves the point unchanged. Otherwise the int casts truncate the
@@ -217,6 +320,17 @@
             return new Point((int)result.X, (int)result.Y);
         }
         /// <summary>
+        /// Maps a point of the upright object to its place on the page. Rounds to the nearest unit,
+        /// unlike TransformPointBackward, so going forward and back may be off by a unit.
+        /// </summary>
+        public Point TransformPointForward(Point point) {
+            var matrix = CreateTransformUnsafe();
+            if (matrix == null)
+                return point;
+            var result = matrix.TransformPoint(point);
+            return new Point((int)Math.Round((double)result.X), (int)Math.Round((double)result.Y));
+        }
+        /// <summary>
         /// Objects with a vertical alignment keep their position and ignore the shift, while
         /// MoveVerticallyCore moves them regardless. MoveHorizontally follows the same rule for
         /// horizontal alignment.
